The file encryption and file decryption methods each carry their own copy of the same work: reading the input in chunks, pushing it through the cipher stream, then closing everything. Only the direction of the cipher differs, yet anyone who changes the reading or closing has to do it twice and keep both in step, and the notes explaining it are split between the two. I want that shared work to exist once, used by both directions. The bytes written, the existing signatures, the handling of an existing output file and the behaviour on failure must all stay as they are.

The two overloads that work on file paths do the same job with one real difference. Each opens its streams, empties the output, builds a CryptoStream in write mode over it, and then runs an identical loop: a 100-byte buffer, a running total, the input length and a read count drive a while loop that reads a chunk and writes it to the CryptoStream. Each finishes with the same three Close calls. Only CreateEncryptor versus CreateDecryptor separates them.

The copying matters because the closing step is not trivial. Closing the CryptoStream is what processes the final block, so its place after the loop is part of producing correct output. Today that knowledge is split: the encrypt side explains that Close writes the padded block and also closes outputstream, while the decrypt side explains that padding is checked there and that a wrong key typically fails at that point. A reader of either method gets half the story, and a change to the loop or the closing made on one side can easily miss the other.

I move the loop and the closing into one private method, CopyAndClose, which takes the input stream and the CryptoStream. The CryptoStream already holds the direction, so the helper needs no flag and no branch. Each public method still opens its files, empties the output and picks its transform, then hands over. What is left in the two bodies is mostly what tells them apart, and the helper sits just ahead of them.

I considered going further and having the helper take the two paths, the key and a direction flag, which would leave almost nothing in the public methods. I prefer not to, because the order of the early steps has visible effects. The output is opened and emptied before the transform is created, so a key that CreateEncryptor rejects fails after the output has already been truncated. Folding everything together invites someone to tidy that order without noticing the effect. Leaving the setup where it is keeps the order in plain sight.

IOUtil.CopyStream is the other obvious candidate, since the stream overloads already use it. I leave it out of this change: I would first have to check its buffer size, whether it moves the input position, and whether it closes anything. The existing loop is short and its behaviour is known, so moving it as it stands carries less risk. For the same reason I keep the counter compared with the input length, instead of switching to a loop that reads until it gets zero.

Take a 250-byte input. The present encrypt loop reads 100, 100 and 50 bytes, the total reaches 250 and the loop stops, and Close adds six bytes of padding, giving a 256-byte output. Through CopyAndClose the reads are again 100, 100 and 50 and the output is again 256 bytes. Going back, the 256-byte file is read as 100, 100 and 56 before and after, and Close strips the padding to give 250 bytes. The transform sees the same chunks in the same order, so existing encrypted files stay readable.

An empty input is the other case worth following. Its length is 0, so the loop body never runs under either form, and encryption depends entirely on Close to emit one 8-byte block of padding. That is why closing belongs in the helper along with the loop: a helper that only copied would let a caller forget the step that makes the output complete.

The helper closes two streams where each method closes three today. The separate outputstream.Close() has nothing left to do, because closing the CryptoStream closes the stream beneath it, as the encrypt side already notes. The order of the remaining two stays the same, CryptoStream first and input second. If closing the CryptoStream throws, as it typically does for a wrong key, the input's Close is skipped now and will be skipped afterwards. The exception still leaves through the calling method and reaches that method's own catch. Releasing the input on that path would be a change of behaviour, so I keep it out of this work.

One small shift is that the input length is read after the transform is created rather than before. The file is already open at that point, so this should make no difference to a caller. The public signatures do not move. The calls I know of elsewhere in the program use the two-argument overloads for strings, arrays and streams, so the three-argument file pair probably has few direct callers, but it is public and has to keep working for any that exist.

A test should round-trip files of 0, 100, 200 and 250 bytes, covering the empty case, exact multiples of the buffer and a partial last chunk, and check both the contents and the encrypted lengths of 8, 104, 208 and 256. It should also write over a longer existing output and confirm no old bytes remain. Comparing the file output with the array overload under the same key would be a useful extra check that the format has not moved.

@@ -155,6 +155,33 @@
 
 
         /// <summary>
+        /// 将输入流分块写入加密流，然后关闭两个流
+        /// </summary>
+        /// <param name="inputstream">输入流</param>
+        /// <param name="encStream">用于加密或解密的流</param>
+        private static void CopyAndClose(Stream inputstream, CryptoStream encStream)
+        {
+            byte[] buffer = new byte[100];
+            long bytesWritten = 0;
+            long bytesLength = inputstream.Length;
+            int bytesRead;
+            // The loop copies the input in 100-byte chunks, counting bytes read rather than
+            // written, since padding makes the two lengths differ; a 250-byte file is read as
+            // 100, 100 and 50 bytes.
+            while (bytesWritten < bytesLength)
+            {
+                bytesRead = inputstream.Read(buffer, 0, 100);
+                encStream.Write(buffer, 0, bytesRead);
+                bytesWritten += bytesRead;
+            }
+            // Closing the CryptoStream processes the final block: encryption adds the padding,
+            // decryption checks and removes it, which is where a wrong key typically fails. It
+            // also closes the stream underneath, so the output needs no Close of its own.
+            encStream.Close();
+            inputstream.Close();
+        }
+
+        /// <summary>
         /// 加密文件
         /// </summary>
         /// <param name="inputFilePath">文件路径</param>
@@ -176,27 +203,10 @@
                 FileStream outputstream = new FileStream(outFilePath, FileMode.OpenOrCreate, FileAccess.Write);
 
                 outputstream.SetLength(0);
-                byte[] buffer = new byte[100];
-                long bytesWritten = 0;
-                long bytesLength = inputstream.Length;
-                int bytesRead;
                 //使用加密服务供应者（CSP）提供的对称密钥加密标准（DES）的实现
                 DES des = new DESCryptoServiceProvider();
                 CryptoStream encStream = new CryptoStream(outputstream, des.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                // The loop copies the input in 100-byte chunks, counting bytes read rather than
-                // written, since the ciphertext runs longer than the input; a 250-byte file is
-                // read as 100, 100 and 50 bytes.
-                while (bytesWritten < bytesLength)
-                {
-                    bytesRead = inputstream.Read(buffer, 0, 100);
-                    encStream.Write(buffer, 0, bytesRead);
-                    bytesWritten += bytesRead;
-                }
-                // Closing the CryptoStream writes the final padded block and also closes
-                // outputstream, so the later Close on it has nothing left to do.
-                encStream.Close();
-                outputstream.Close();
-                inputstream.Close();
+                CopyAndClose(inputstream, encStream);
             }
             catch (Exception x)
             {
@@ -223,25 +233,10 @@
                 // Truncates an existing output file so none of its bytes remain after the
                 // decrypted data.
                 outputstream.SetLength(0);
-
-                byte[] buffer = new byte[100];
-                long bytesWritten = 0;
-                long bytesLength = inputstream.Length;
-                int bytesRead;
                 //使用加密服务供应者（CSP）提供的对称密钥加密标准（DES）的实现
                 DES des = new DESCryptoServiceProvider();
                 CryptoStream encStream = new CryptoStream(outputstream, des.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                while (bytesWritten < bytesLength)
-                {
-                    bytesRead = inputstream.Read(buffer, 0, 100);
-                    encStream.Write(buffer, 0, bytesRead);
-                    bytesWritten += bytesRead;
-                }
-                // Closing here flushes the last block, where the padding is checked and removed; a
-                // wrong key typically fails at this point.
-                encStream.Close();
-                outputstream.Close();
-                inputstream.Close();
+                CopyAndClose(inputstream, encStream);
             }
             catch (Exception x)
             {
